On the equipment forging tab, a material slot counts as filled as soon as anything has been picked for it, even if the picks fall short of the count the recipe requires. A slot holding 2 of 5 looks the same as a complete one apart from its numbers, and the forge button accepts it and sends a request that cannot be met. After a forge, such a short slot also keeps its leftover picks. Short slots should look unfinished, forging should be refused with the existing missing-materials tip, and a reload after forging should give them the default fill again.

The forging tab keeps one BagMaterData per required material in demandMater, and three places have to decide what state such a slot is in. The renderer decides how the frame looks, updateData decides whether existing picks survive a reload, and smithingButtonClick decides whether the recipe may be forged. None of the three compares the owned amount with the required amount, although the slot carries both as OwnItemNum and itemNum.

The renderer and the forge button ask only whether itemData is null. That separates "nothing picked" from "something picked", which is not the question forging raises. The renderer even passes OwnItemNum and itemNum side by side into Creation, so the frame is handed the shortage as numbers while m_isGrayed is set to 0 as if the slot were done. In smithingButtonClick, a slot triggers tip 70499 and the early return only when its itemData is null, so a short slot simply goes through.

Take a slot with itemNum 5 whose picks give an OwnItemNum of 2. Today the renderer takes the else branch: m_isShowAddCon becomes 0, Creation receives 2 and 5, and m_isGrayed becomes 0. Pressing forge finds itemData non-null and carries on towards the request. With the new condition the marker stays hidden and the numbers are still 2 and 5, but m_isGrayed becomes 1, and pressing forge shows tip 70499 and returns. A slot with 5 of 5 behaves as it does now in both places.

There is a second, smaller hole in the null check. A list with no entries is not null, so a slot holding one is drawn without the add marker, in full colour, and passes the forge check while contributing nothing. Whether setDefaultFillMaterList ever returns an empty list rather than null is something I still have to check, but the slot logic should not depend on the answer. Treating null and empty alike gives such a slot the add marker, the grey state and an owned count of 0, which is what an unpicked slot shows already.

The reload has the same weakness in a different form. It keeps a slot's picks when OwnItemNum is above 0 and the first pick's ConfigId equals the required material id. After a smithing acknowledgement, leftovers of 2 against a requirement of 5 satisfy that, so the slot stays short even if the bag has enough elsewhere to fill it. Requiring the slot to be complete before its picks are kept sends that case to the existing refill with the window's default fill. The material id comparison stays, so picks of another item are still replaced as they are now.

I want one definition of "complete" shared by all three places, because the trouble comes from each place having its own looser idea. Two small private methods are enough: one says whether anything is picked, the other whether the picks also reach itemNum. The renderer needs both, since it has to tell an unpicked slot from a short one. The reload and the button need only the stricter one. Putting the comparison into the button alone would stop the bad request, but the player would face a row of full-colour slots and a tip with no hint of which slot is to blame.

For the amount I use OwnItemNum rather than adding up the Count of every pick myself. It is the number the frame already receives as the owned amount, so the colour, the numbers and the forge check cannot disagree with one another. It is probably derived from the picks, since the reload already relies on it before touching itemData[0], but I will confirm that in BagMaterData. Picks are checked before OwnItemNum is read, so a null list is never a concern for the new check.

The comparison has to be at least, not equal. Picks may exceed the requirement, for example a stack of 7 against a need of 5, and such a slot is accepted today and must remain so. I also do not trim the picks down to the required count, because that would alter what is sent for recipes that already work. The pick check comes first inside the stricter test too, so a slot with no picks is never complete, whatever its itemNum says.

Reusing tip 70499 seems right to me. It is what the button shows for a slot with nothing in it, and a slot that is short is the same situation to the player: materials are still needed. A separate message would need a new language id, which lives outside this code and is not called for here.

The reload change has a cost. If an acknowledgement arrives while the player has deliberately put in 3 of 5, those picks give way to the default fill, where today they would stay. I accept that, because a slot in that state cannot be forged anyway and the default fill is already the normal starting point. Complete slots with the right material are left alone, which is the behaviour worth protecting after a successful forge.

Nothing changes for the smithing window, which only initialises the view, attaches and detaches its listeners, and shows and closes it. The new methods are private and no signature moves. What does need care is the wording: the file summary, the description of demandMater, the note above the reload and the one at the top of smithingButtonClick all describe the looser rule, so they have to state the new one.

A test should cover a slot at 0, 2, 5 and 7 against a requirement of 5, plus an empty pick list. The first two and the empty list must be greyed and refused with 70499, the last two shown in full colour and accepted, and only the slots without picks may show the add marker. It should also check a recipe with one complete and one short slot, where forging must be refused, and a reload where a complete slot keeps its picks while a 2 of 5 slot is refilled.

@@ -3,8 +3,10 @@
  * slots for the chosen recipe, and a list of currency costs. Clicking a recipe leaf loads its
  * required materials into demandMater, which the material list renders. Clicking a slot opens a
  * bag selection window; its choice comes back through the BagComposeSelect_Update event and fills
- * the slot at nowIndex. The forge button flattens every slot's picks into one request, and the
- * smithing acknowledgement reloads the same recipe while keeping slots whose picks still match.
+ * the slot at nowIndex. Once every slot holds its required count, the forge button flattens the
+ * picks into one request; a slot that is short blocks it. The smithing acknowledgement reloads the
+ * same recipe, keeping slots whose picks still match and still cover the required count, and
+ * giving the others the default fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// One entry per required material of the selected recipe, index-aligned with
-    /// selectEquipBuildVO.necesMaterials; an entry whose itemData is null has nothing picked yet.
+    /// selectEquipBuildVO.necesMaterials; an entry whose itemData is null or empty has nothing
+    /// picked yet, and one whose OwnItemNum is below its itemNum is only partly filled.
     /// </summary>
     List<BagMaterData> demandMater;
 
@@ -144,21 +147,13 @@
         {
             BagMaterData bagItemData = demandMater[index];
             // An empty slot shows the add marker, is greyed, and displays an owned count of 0
-            // against the required itemNum.
-            if (bagItemData.itemData == null)
-            {
-                m_item.m_isShowAddCon.selectedIndex = 1;
-                var itemArData = new CommonConfigItemData().Creation(bagItemData.id,0,0, bagItemData.itemNum);
-                m_window.setItemData(m_item, itemArData);
-                m_item.m_isGrayed.selectedIndex = 1;
-            }
-            else
-            {
-                m_item.m_isShowAddCon.selectedIndex = 0;
-                var itemArData = new CommonConfigItemData().Creation(bagItemData.id,0, bagItemData.OwnItemNum, bagItemData.itemNum);
-                m_window.setItemData(m_item, itemArData);
-                m_item.m_isGrayed.selectedIndex = 0;
-            }
+            // against the required itemNum. A slot whose picks fall short of itemNum hides the
+            // marker but stays greyed; only a slot that covers itemNum is shown in full colour.
+            bool hasPicks = slotHasPicks(bagItemData);
+            m_item.m_isShowAddCon.selectedIndex = hasPicks ? 0 : 1;
+            var itemArData = new CommonConfigItemData().Creation(bagItemData.id,0, hasPicks ? bagItemData.OwnItemNum : 0, bagItemData.itemNum);
+            m_window.setItemData(m_item, itemArData);
+            m_item.m_isGrayed.selectedIndex = isSlotReady(bagItemData) ? 0 : 1;
             materItem.title = FGUIUtils.GetItemName(bagItemData.id);
             // The slot index stored on the frame lets materListRenderClick find the matching
             // demandMater entry.
@@ -253,13 +248,13 @@
 			{
 				// Slots already exist only when the list was not cleared, as after a smithing
 				// acknowledgement. necesMaterials[i] is {material id, required count}. A slot
-				// keeps its picks when it owns items and its first pick's ConfigId equals the
-				// material id; otherwise it is refilled with the window's default fill for that
-				// id.
+				// keeps its picks when they cover the required count and the first pick's
+				// ConfigId equals the material id; otherwise, including when forging left it
+				// short, it is refilled with the window's default fill for that id.
 				if (i < demandMater.Count)
 				{
-					//选择过的物品没变前面的数据不变
-                    if (demandMater[i].OwnItemNum > 0 && demandMater[i].itemData[0].ConfigId == selectEquipBuildVO.necesMaterials[i][0])
+					//选择过的物品没变并且数量足够,前面的数据不变
+                    if (isSlotReady(demandMater[i]) && demandMater[i].itemData[0].ConfigId == selectEquipBuildVO.necesMaterials[i][0])
                     {
                         demandMater[i].setBagMaterData(selectEquipBuildVO.necesMaterials[i][0], selectEquipBuildVO.necesMaterials[i][1], selectEquipBuildVO.id, 1, demandMater[i].itemData, selectEquipBuildVO);
                     }
@@ -345,9 +340,30 @@
 
 
     #region///锻造所需Fun
+
+    /// <summary>
+    /// True when at least one bag item is picked for the slot; a null and an empty list both
+    /// count as nothing picked.
+    /// </summary>
+    private bool slotHasPicks(BagMaterData slot)
+    {
+        return slot.itemData != null && slot.itemData.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the slot's picks reach the count the recipe requires. The slot row, the reload
+    /// after forging and the forge button all use this, so a slot shown in full colour is one
+    /// that the forge button accepts. Picks beyond the required count are fine.
+    /// </summary>
+    private bool isSlotReady(BagMaterData slot)
+    {
+        return slotHasPicks(slot) && slot.OwnItemNum >= slot.itemNum;
+    }
+
     void smithingButtonClick()
     {
-        // With no slots, or when any slot has no picks, tip 70499 is shown and nothing is sent.
+        // With no slots, or when any slot has no picks or fewer than its required count, tip
+        // 70499 is shown and nothing is sent.
         if (demandMater.Count > 0)
         {
 			// mainMater is created lazily and reused, so it is cleared before each request.
@@ -357,7 +373,7 @@
 
             for (int i = 0; i < demandMater.Count; i++)
 			{
-				if (demandMater[i].itemData == null)
+				if (!isSlotReady(demandMater[i]))
 				{
 					HotSingleton<TipsMgr>.Ins.ShowLanguageTips(70499);
 					return;
